The 3.4 → 3.6 migration repeats itself. Each of the three new columns gets its own copy of the same execute call. The version pair "3.4"/"3.6" is also typed out again in both log messages and in the statement that stamps the new database version, separately from the `From`/`To` properties. A later edit could easily change one copy and miss the others, for example recording a different version than the migration declares. The migration should state its column additions and its versions once. The SQL it runs, the order it runs in and the log texts must stay exactly as they are now.

Today `UpgradeTask` opens a transaction scope with the maximum timeout and opens the connection. It then runs the same two-line pattern three times: assign a literal ALTER TABLE statement to `alterQuery`, then pass it to `connection.ExecuteScriptAsSeparateCommands(alterQuery, log)`. Two statements add `IsDeactivated` and `ReactivationCount` to `[UserSet]`. The third adds `[Index]` to `[ColorSet]`. Each statement has its own comment explaining the `NOT NULL DEFAULT '0'` choice. After that, an UPDATE writes `'3.6'` into `GlobalSettingSet` under `db_version`, the scope completes, and a success message is logged.

There are two separate kinds of duplication. The first is structural. The three column additions differ only in their SQL text, yet each one repeats the call and reassigns the shared `alterQuery` variable. The second is the version numbers. `From` and `To` already parse "3.4" and "3.6". The same digits then appear again as literals in the start log, the success log and the UPDATE statement. That last copy matters most. It is the value future migrations will read to decide whether to run, so it should come from the same place as the `To` this migration advertises.

For the columns, I will move the three ALTER statements into a private static readonly string array at class level. The body then becomes a single `foreach` that passes each one to `ExecuteScriptAsSeparateCommands` with the same `log`. The explanatory comments move next to the array entries. That keeps the note about bracketing the reserved word `Index` and the note about the zero default for existing rows. I considered a helper that takes table, column and type and builds the statement. It would assemble SQL from fragments and make the exact statements harder to read at a glance. A list of complete statements keeps each one verbatim, which is what a reviewer of a schema migration wants to see.

For the versions, I will replace the literals with interpolation of `From` and `To`. `Version.Parse("3.4").ToString()` yields "3.4" and `Version.Parse("3.6").ToString()` yields "3.6", because only major and minor are defined and the build and revision components are omitted. So the start message stays "Starting database migration 3.4 -> 3.6". The success message stays "Migration 3.4 -> 3.6 executed successfully". The UPDATE stays `UPDATE [GlobalSettingSet] SET [Value]='3.6' WHERE [Key]='db_version';`. The file already uses expression-bodied properties, so interpolated strings are available at the same language level. `Version.ToString` does not depend on culture, so the stored value cannot pick up a locale-specific form.

One case to keep in mind is a change to `To` with more components, such as "3.6.0". The stored version would then become "3.6.0", where a hand-typed literal might have said "3.6". That is the point of the change: the stored value follows the declared target. Anyone editing `To` must still confirm that the migration lookup compares versions in a compatible way. For the current values nothing shifts.

Order and transactional behaviour must not change. An array enumerates in declaration order, so the statements still run as IsDeactivated, then ReactivationCount, then Index, then the version update. They all still run inside the same `TransactionScope` and connection. If any statement throws, the loop stops at that statement, the scope is never completed, and the existing catch logs the error, shows the dialog and returns false, exactly as now. The `finally` that finishes the progress context is untouched.

Take the current input, `From` 3.4 and `To` 3.6. Before the change the connection receives the three literal ALTER statements and then the UPDATE with '3.6'. After the change it receives the identical four strings in the identical order, and both log lines have identical text. Nothing a caller of `Execute` observes changes: it still returns `upgrade.Result`, with the same progress handling around it.

A test should record the statements passed to the connection helper and assert the exact sequence of four strings, including the brackets around `Index` and the `'3.6'` value. It should also assert that both log messages keep their current wording. A second case should make the third statement fail and check that the version update is never issued and that `UpgradeTask` returns false.

@@ -24,6 +24,19 @@
         /// Version to upgrade to
         /// </summary>
         public Version To => Version.Parse("3.6");
+
+        /// <summary>
+        /// Columns added by this migration, in execution order. Each is NOT NULL with a default
+        /// of 0 so that existing rows receive a value.
+        /// </summary>
+        private static readonly string[] AddColumnQueries =
+        {
+            // New columns on the UserSet table; existing users are active with no reactivations
+            "ALTER TABLE [UserSet] ADD [IsDeactivated] bit NOT NULL DEFAULT '0';",
+            "ALTER TABLE [UserSet] ADD [ReactivationCount] int NOT NULL DEFAULT '0';",
+            // New column on the ColorSet table; Index is bracketed because it is a reserved word
+            "ALTER TABLE [ColorSet] ADD [Index] int NOT NULL DEFAULT '0';"
+        };
 
         /// <summary>
         /// Execute the migration and update progress counter
@@ -60,7 +73,7 @@
             var log = Services.Get<ILogWriter>();
 
             // Log migration start
-            log.Information("Starting database migration 3.4 -> 3.6");
+            log.Information($"Starting database migration {From} -> {To}");
 
             // The transaction uses the longest timeout the transaction manager allows, so a long
             // run of statements is not stopped by the transaction timeout.
@@ -80,23 +93,14 @@
                         // Open connection
                         connection.Open();
 
-                        // Add new columns to UserSet Table
-                        var alterQuery = "ALTER TABLE [UserSet] ADD [IsDeactivated] bit NOT NULL DEFAULT '0';";
-                        // The default gives existing users 0 under the NOT NULL rule.
-                        connection.ExecuteScriptAsSeparateCommands(alterQuery, log);
-
-                        alterQuery = "ALTER TABLE [UserSet] ADD [ReactivationCount] int NOT NULL DEFAULT '0';";
-                        // Existing users start with a reactivation count of 0.
-                        connection.ExecuteScriptAsSeparateCommands(alterQuery, log);
-
-                        // Add new column to ColorSet Table
-                        alterQuery = "ALTER TABLE [ColorSet] ADD [Index] int NOT NULL DEFAULT '0';";
-                        // Index is bracketed because it is a reserved word; existing colours all
-                        // get 0.
-                        connection.ExecuteScriptAsSeparateCommands(alterQuery, log);
+                        // Add the new columns in order
+                        foreach (var alterQuery in AddColumnQueries)
+                        {
+                            connection.ExecuteScriptAsSeparateCommands(alterQuery, log);
+                        }
 
                         // Upgrade db version
-                        var setNewDbVersion = "UPDATE [GlobalSettingSet] SET [Value]='3.6' WHERE [Key]='db_version';";
+                        var setNewDbVersion = $"UPDATE [GlobalSettingSet] SET [Value]='{To}' WHERE [Key]='db_version';";
                         // The version is written last, inside the same transaction, so it only
                         // changes if all three columns were added.
                         connection.ExecuteScriptAsSeparateCommands(setNewDbVersion, log);
@@ -108,7 +112,7 @@
                         connection.Close();
 
                         // Log migration success
-                        log.Information("Migration 3.4 -> 3.6 executed successfully");
+                        log.Information($"Migration {From} -> {To} executed successfully");
                     }
                 }
                 return true;
